Almost every VHD operation in the RealSCSI wrapper repeats the same failure handling by hand: compare the native result with the success code, log a message carrying the code and its error string, then throw a RealSCSIException with the code. The copies differ only in wording and in where the code sits in the log format. Mount even uses a three-way if/else to do the same thing. This should be handled in one place inside the wrapper. Every log line, exception message, exception type and result code that callers and logs see today must stay exactly the same.

The wrapper is a thin layer over RealimgTinyAPI. Each native call returns an int result code. Apart from the SAN-policy case in Mount, most methods treat a non-success code the same way: they log to the "RealSCSI" source, then throw a RealSCSIException whose second argument is (uint)rslt. In CreateFixed, CreateDynamic, Reconnect, Merge and GetParent the shape is identical: an if on rslt != RIMGTINY_SUCCESS, a string.Format whose first two arguments are rslt and RealimgTinyErrors.GetErrorString(rslt), followed by method-specific arguments, and then a throw. UninstallDriver, IsValid and GetVHDSize do the same check and throw without any failure-specific logging. Unmount logs rslt and its own arguments but not the error string.

Nothing is broken today. The weakness is that the same four to six lines sit in about ten places, and each copy makes its own small choices about how it formats the message. A new operation added later will likely be written by copying one of these blocks. Changing how failures are reported, for example always including the error string, would mean touching every copy and hoping none is missed. Mount makes this worse, because its success log, its SAN-policy branch and its generic failure are arranged as an if / else if / else chain. That hides the fact that the generic failure is the same pattern as everywhere else.

I want one private static method that owns "fail if not success": it takes rslt, the exception message, an optional log format and the method-specific log arguments. On success it returns at once. On failure, if a log format was given, it builds an argument array with rslt at index 0 and GetErrorString(rslt) at index 1, copies the caller's arguments after them, logs the formatted text under "RealSCSI", and then throws RealSCSIException(exceptionMessage, (uint)rslt). Passing null as the format means "throw without logging". That covers UninstallDriver, IsValid, GetVHDSize and the final throw in CreateDifferencing.

The convention of {0} for the code and {1} for the error string comes from the existing messages themselves. CreateFixed ("Failed to create fixed VHD '{2}' of size {3}, error {0} {1}"), CreateDynamic, Reconnect, Merge and GetParent ("Failed to get parent for {2}, error {0} ({1})") already put rslt and the error string first and their own values from {2} on. Those format strings can be passed through unchanged, and the helper supplies the first two arguments. Only two messages use other positions. Mount's "Failed to mount VHD in {0}, error {1}({2}), read only = {3}" becomes "Failed to mount VHD in {2}, error {0}({1}), read only = {3}" with vhd and readOnly as the extra arguments. Unmount's "Result = {0} when unmounting {1}, by force = {2}" becomes "Result = {0} when unmounting {2}, by force = {3}" with vhd and force. In both cases the rendered text is the same character for character, because only the placeholder indices move, not the literal text.

Here is a concrete check. Unmount("D:\x.vhd", false) fails with a code r. Today it logs "Result = r when unmounting D:\x.vhd, by force = False" and throws "Failed to unmount" with (uint)r. With the helper, the array is [r, errorString, "D:\x.vhd", false]. The new format ignores index 1, so the log reads "Result = r when unmounting D:\x.vhd, by force = False", and the exception is the same. In the same way, CreateFixed("C:\a.vhd", 1024) failing with r today logs "Failed to create fixed VHD 'C:\a.vhd' of size 1024, error r s", where s is GetErrorString(r). The helper produces exactly that string from [r, s, "C:\a.vhd", 1024].

I considered a lambda for the log text, so that each call site keeps its own string.Format and the helper only decides whether to call it. That avoids re-indexing the two odd formats, but every call site would still spell out rslt and GetErrorString(rslt) itself, which is most of the duplication. A params array keeps each call to one line. I also considered putting the success log into the helper, but the success messages have nothing in common and some methods do work between the check and the success log (Merge moves the file), so they stay at the call sites.

Mount gets a reordering. The SAN-policy check moves first, with its own log line and SANPolicyOfflineException exactly as before. Then comes the generic check, then the success log. Since ERROR_RI_OFFLINE_POLICY is a failure code and not the success code, the branches are mutually exclusive either way, so the order of tests does not change which path a given rslt takes.

CreateDifferencing is the one method I leave largely alone, and that is deliberate. On a first failure it logs an error message unconditionally, which can be the "PARENT error" variant, even if the mount-and-retry then succeeds. It also never logs "Created differencing VHD" after a successful retry. Folding that into the helper would change when the failure line is written. So only its final conditional throw becomes a helper call with a null log format. The behaviour matches: a still-failing rslt throws the parent-named message with that code, and a successful retry falls through silently as before. I update the comment there so it says why nothing more is logged.

UninstallDriver logs its "returns" line whatever the outcome, so it keeps that line and uses the helper only to throw. Its comment about throwing only when a driver was present stays true, because the call still sits inside the IsDriverInstalled block. I also note beside it that the outcome is already logged.

GetVHDSize also loses its separate "int rslt;" declaration, since the assignment can declare it. The loop that returns the first partition's size and the trailing "No partition found" throw with ERROR_RI_UNSUCCESSFUL are untouched. IsValid throws "Failed to determine VHD validity" as before and still logs nothing.

There are a few edge cases. Some messages are now built before the result is known: CreateFixed, CreateDynamic and CreateDifferencing pass string.Format(lsFailed..., path) as an argument, so the localized message is formatted even on success. That is cheap and has no side effects beyond allocation. Unmount's log now triggers a GetErrorString call whose value the format ignores. That is probably a plain lookup, but it still has to be checked that it has no side effects. The params overload resolves cleanly at every call. With a null third argument and nothing after it, logArgs is an empty array. With one or two plain values such as a single string, the expanded form is chosen because no argument is itself an object[].

Callers throughout the mount layer go through Instance, apart from the static GetMountedDisks call, and catch RealSCSIException or SANPolicyOfflineException. The public signatures stay the same, and so do the exception types, messages and error codes, so nothing outside this class needs to change. The helper is private static, so it adds nothing to the public surface. I place it in the static-methods region next to UninstallDriver, which is its first user.

A test should pin down the exact log text and exception for each failing operation. The most useful cases are Mount and Unmount, where the placeholder indices moved: a failing Mount with readOnly true should still log "Failed to mount VHD in <path>, error <code>(<string>), read only = True" and throw "Failed to Mount VHD". A Mount returning ERROR_RI_OFFLINE_POLICY must still raise SANPolicyOfflineException and not RealSCSIException. IsValid and GetVHDSize should still throw without writing a log line.

A test should also cover CreateDifferencing, checking that a retry which succeeds after the parent mount still logs the original failure line and does not throw. Finally, a successful call of each kind should produce only its success line. That confirms the helper returns early and never touches the log when rslt is the success code.

@@ -112,13 +112,34 @@
 				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Uninstalling RealSCSI driver 0x{0:X4}.", RealimgTinyAPI.GetDriverVersion()));
 				int rslt = RealimgTinyAPI.UninstallDriver();
 				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Uninstalling RealSCSI driver returns: {0} ({1})", rslt, RealimgTinyErrors.GetErrorString(rslt)));
-				if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-				{
-					// This throws only when a driver was present and its removal failed; with no
-					// driver installed the method does nothing.
-					throw new RealSCSIException("Failed to uninstall driver", (uint)rslt);
-				}
-			}
+				// This throws only when a driver was present and its removal failed; with no
+				// driver installed the method does nothing. The outcome is already logged above.
+				ThrowIfFailed(rslt, "Failed to uninstall driver", null);
+			}
+		}
+
+		/// <summary>
+		/// Throws a RealSCSIException carrying the native result code when rslt is not
+		/// RIMGTINY_SUCCESS, logging the failure first when a log format is given.
+		/// 
+		/// In logFormat, {0} is the result code, {1} is its error string and {2} onwards are
+		/// the values in logArgs.  Pass null as logFormat to throw without logging.
+		/// </summary>
+		private static void ThrowIfFailed(int rslt, string exceptionMessage, string logFormat, params object[] logArgs)
+		{
+			if (rslt == RealimgTinyErrors.RIMGTINY_SUCCESS)
+			{
+				return;
+			}
+			if (logFormat != null)
+			{
+				object[] formatArgs = new object[logArgs.Length + 2];
+				formatArgs[0] = rslt;
+				formatArgs[1] = RealimgTinyErrors.GetErrorString(rslt);
+				logArgs.CopyTo(formatArgs, 2);
+				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format(logFormat, formatArgs));
+			}
+			throw new RealSCSIException(exceptionMessage, (uint)rslt);
 		}
 		#endregion Static Methods
 
@@ -187,9 +208,9 @@
 				}
 
 				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", errorMessage);
-				// The user-facing message names the parent, not the child.
-				if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-					throw new RealSCSIException(string.Format(lsFailedToCreateDifference, parent), (uint)rslt);
+				// The user-facing message names the parent, not the child. The failure has already
+				// been logged above, so nothing more is logged here; a successful retry falls through.
+				ThrowIfFailed(rslt, string.Format(lsFailedToCreateDifference, parent), null);
 			}
 			else
 			{
@@ -209,12 +230,7 @@
 			args.VHDPath = vhd;
 			args.IsFast = true;
 			int rslt = RealimgTinyAPI.CreateFixedVHD(args);
-
-			if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-			{
-				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Failed to create fixed VHD '{2}' of size {3}, error {0} {1}", rslt, RealimgTinyErrors.GetErrorString(rslt), vhd, size));
-				throw new RealSCSIException(string.Format(lsFailedToCreateFixed, vhd), (uint)rslt);
-			}
+			ThrowIfFailed(rslt, string.Format(lsFailedToCreateFixed, vhd), "Failed to create fixed VHD '{2}' of size {3}, error {0} {1}", vhd, size);
 			WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Created fixed VHD '{0}', size {1}", vhd, size));
 		}
 
@@ -229,12 +245,7 @@
 			args.Size = size;
 			args.VHDPath = vhd;
 			int rslt = RealimgTinyAPI.CreateDynamicVHD(args);
-
-			if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-			{
-				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Failed to create dynamic VHD '{2}' of size {3}, error {0} {1}", rslt, RealimgTinyErrors.GetErrorString(rslt), vhd, size));
-				throw new RealSCSIException(string.Format(lsFailedToCreateDynamic, vhd), (uint)rslt);
-			}
+			ThrowIfFailed(rslt, string.Format(lsFailedToCreateDynamic, vhd), "Failed to create dynamic VHD '{2}' of size {3}, error {0} {1}", vhd, size);
 			WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Created dynamic VHD '{0}', size {1}", vhd, size));
 		}
 
@@ -246,11 +257,7 @@
 		public void Reconnect(string child, string parent)
 		{
 			int rslt = RealimgTinyAPI.Reconnect(child, parent);
-			if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-			{
-				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Failed to reconnect, error {0} ({1}), child = {2}, parent = {3}", rslt, RealimgTinyErrors.GetErrorString(rslt), child, parent));
-				throw new RealSCSIException(lsFailedToReconnect, (uint)rslt);
-			}
+			ThrowIfFailed(rslt, lsFailedToReconnect, "Failed to reconnect, error {0} ({1}), child = {2}, parent = {3}", child, parent);
 			WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Reconnected VHD {0} to parent {1}", child, parent));
 		}
 
@@ -263,11 +270,7 @@
 		public void Merge(string source, string dest)
 		{
 			int rslt = RealimgTinyAPI.Merge(source);
-			if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-			{
-				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Failed to merge, error {0} ({1}), source = {2}, dest = {3}", rslt, RealimgTinyErrors.GetErrorString(rslt), source, dest));
-				throw new RealSCSIException(lsFailedToMerge, (uint)rslt);
-			}
+			ThrowIfFailed(rslt, lsFailedToMerge, "Failed to merge, error {0} ({1}), source = {2}, dest = {3}", source, dest);
 			// This runs only after a successful merge. File.Move throws if dest already exists,
 			// and by then the merge has already been applied to source.
 			System.IO.File.Move(source, dest);
@@ -281,11 +284,7 @@
         {
             string parent = string.Empty;
             int rslt = RealimgTinyAPI.GetParent(child, ref parent);
-            if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-            {
-                WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Failed to get parent for {2}, error {0} ({1})", rslt, RealimgTinyErrors.GetErrorString(rslt), child));
-                throw new RealSCSIException(lsFailedToGetVdiskInfo, (uint)rslt);
-            }
+            ThrowIfFailed(rslt, lsFailedToGetVdiskInfo, "Failed to get parent for {2}, error {0} ({1})", child);
 
             WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Found parent of VHD {0} as {1}", child, parent));
             return parent;
@@ -327,20 +326,14 @@
 			args.AssignDriveLetter = assignDriveLetter;
 			int rslt = RealimgTinyAPI.Mount(args, out mountedDisk);
 
-			if (rslt == RealimgTinyErrors.RIMGTINY_SUCCESS)
-			{
-				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Mounted VHD {0} with {1} partitions", vhd, mountedDisk.PartitionCount));
-			}
-			else if (rslt == RealimgTinyErrors.ERROR_RI_OFFLINE_POLICY)
+			// An offline SAN policy is reported with its own exception rather than as a RealSCSIException.
+			if (rslt == RealimgTinyErrors.ERROR_RI_OFFLINE_POLICY)
 			{
 				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("SAN Policy is OFFLINE when mounting VHD {0}", vhd));
 				throw new SANPolicyOfflineException();
 			}
-			else
-			{
-				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Failed to mount VHD in {0}, error {1}({2}), read only = {3}", vhd, rslt, RealimgTinyErrors.GetErrorString(rslt), readOnly));
-				throw new RealSCSIException("Failed to Mount VHD", (uint)rslt);
-			}
+			ThrowIfFailed(rslt, "Failed to Mount VHD", "Failed to mount VHD in {2}, error {0}({1}), read only = {3}", vhd, readOnly);
+			WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Mounted VHD {0} with {1} partitions", vhd, mountedDisk.PartitionCount));
 		}
 
 		/// <summary>
@@ -391,11 +384,7 @@
 			}
 			// The unmount is by path, not by disk id, so vhd must name the image that was mounted.
 			int rslt = RealimgTinyAPI.Unmount(new RealimgTinyUnmountArgs { UnmountByPath = true, VHDPath = vhd, Force = force });
-			if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-			{
-				WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Result = {0} when unmounting {1}, by force = {2}", rslt, vhd, force));
-				throw new RealSCSIException("Failed to unmount", (uint)rslt);
-			}
+			ThrowIfFailed(rslt, "Failed to unmount", "Result = {0} when unmounting {2}, by force = {3}", vhd, force);
 			WelmeVio.Logging.EventLog.AlternateLog("RealSCSI", string.Format("Unmounted VHD {0}", vhd));
 		}
 
@@ -408,10 +397,7 @@
 		{
 			bool isValid = false;
 			int rslt = RealimgTinyAPI.IsValid(vhd, ref isValid);
-			if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-			{
-				throw new RealSCSIException("Failed to determine VHD validity", (uint)rslt);
-			}
+			ThrowIfFailed(rslt, "Failed to determine VHD validity", null);
 			return isValid;
 		}
 
@@ -420,13 +406,9 @@
 		/// </summary>
 		public ulong GetVHDSize(string vhdPath)
 		{
-			int rslt;
 			RealimgTinyPartition[] partitions; // just need this to get the size
-			rslt = RealimgTinyAPI.GetPartitions(vhdPath, out partitions);
-			if (rslt != RealimgTinyErrors.RIMGTINY_SUCCESS)
-			{
-				throw new RealSCSIException("Failed to determine VHD size", (uint)rslt);
-			}
+			int rslt = RealimgTinyAPI.GetPartitions(vhdPath, out partitions);
+			ThrowIfFailed(rslt, "Failed to determine VHD size", null);
 			// Only the first partition's size is returned. An image with no partitions throws with
 			// ERROR_RI_UNSUCCESSFUL.
 			foreach (var partition in partitions)
